Download goes wrong when the goods lines of one declaration are priced in different currencies. It adds their totals together as bare numbers and treats the sum as being in the last line's currency, so freight and insurance are taken off, or added for EXW, in the wrong proportion. Line amounts should be correct in each line's own currency, as should the freight and insurance shown beside them, and the fobJsMode '1' rounding correction should still balance. A needed exchange rate that is not set up should use the existing fallback. Declarations in one currency, and those without charges, must not start needing rates.

Each goods line in the reply has its own tradeCurr, but Download works with one bicode, which the first loop overwrites on every pass and so leaves at the last line's currency. The same loop adds every declTotal into total_ybamt without looking at currency. For a declaration in one currency that is right. For lines in two currencies the sum is a number in no currency at all, yet cjjw starts from it and the charges are then applied to it as if it were in bicode.

The damage shows in yb_amt, which is declTotal times cjjw divided by total_ybamt. That ratio is meant to say what share of the goods value is left once the charges are worked in. If the total is wrong and a charge is given as a total amount, the ratio is wrong for every line, including the lines that are in bicode.

Take a CIF declaration with a first line of 1000 USD, a second line of 7800 HKD, no insurance and a freight total of 500 HKD, and assume rates of 6.24 for USD and 0.8 for HKD. Today total_ybamt is 8800 and cjjw is 8300, so the lines become 943.18 USD and 7356.82 HKD. The USD line loses 56.82 USD, worth about 443 HKD, and the HKD line loses another 443.18 HKD. Together that is roughly 886 HKD of deduction for a freight of 500.

With the lines weighed in HKD, the USD line counts as 7800, total_ybamt is 15600 and cjjw is 15100. The results are 967.95 USD and 7550.00 HKD, and the two deductions come to about 250 HKD each, which matches the freight. So the fix is to bring each declTotal into bicode before summing, with a factor per line that is the line currency's rate divided by the bicode rate. The formula for yb_amt can stay as it is: the ratio has no currency, so multiplying the line's own declTotal by it gives an amount in the line's own currency, which is what biname says on that row.

I keep the last line's currency as the common one. Taking the first line or a fixed currency would work arithmetically, but the charge handling already compares against bicode, and a different choice would alter which declarations need a rate there. Since the factor needs the final bicode, that has to be settled in a pass of its own before the totals are added. I keep it as a loop and do not index the last element, so an empty goods list still passes through this stage without an exception.

Rates should be looked up only when they matter. An FOB declaration keeps cjjw at the goods total, and so does one whose insurRate and feeRate are both zero; the ratio is then 1 whatever the sum means, and the line amounts are already right. Demanding rates there would push declarations that work today onto the fallback for nothing. So the factor stays 1 unless the mode is something other than FOB and at least one charge is above zero. When a rate is needed and Gethl gives 0, I throw. Per the summary on Download, a missing rate sends the request to DeclarationDownloader, and that is a better outcome than a silently wrong split.

yf_amt and bf_amt have the same fault on a smaller scale. Every row carries the whole declaration's charges, and those are in bicode, while the row is labelled with its own currency. In the example the USD row shows 500 as freight. Dividing by the line's factor gives 64.10 there, and leaves the HKD row at 500. This is a visible change for mixed declarations, and it makes every amount worked out from the charges agree with the row's biname.

The fobJsMode '1' correction has to follow, or it would do real harm. It compares cjjw with tempybamt, and once cjjw is in HKD, a plain sum of 967.95 and 7550.00 would leave a gap of thousands to be dumped on one line. tempybamt therefore adds each rounded amount times its factor. In the example that makes 15100.01 against 15100, a gap of -0.01.

That gap is in bicode, so it may only go to a line in bicode. I restrict the search for the largest amount to those lines, which also stops it from comparing HKD figures with USD ones. At least one such line exists whenever there are any lines, because the last one defines bicode. The first one still wins a tie. The HKD line ends at 7549.99. Starting the index at -1 means an empty table still fails on the row access, just as index 0 does now.

A test should pin the mixed example in both modes, including the freight on each row, and a mixed FOB declaration with no rates set up that keeps its declTotal values. It should also cover a mixed CIF declaration with a missing rate reaching the fallback, and a one-currency declaration whose factors are all 1 and whose figures do not move.

@@ -369,6 +369,8 @@
         /// Returns one row per goods line in the CreateBgdTable schema. A reply that is empty or
         /// not JSON, and any exception thrown in the body (the company code check, a missing field,
         /// a missing rate), sends the same bgd_no and fobJsMode to DeclarationDownloader instead.
+        /// Goods lines may be priced in different currencies; yb_amt, yf_amt and bf_amt of a row
+        /// are always in the currency named by that row's biname.
         /// </summary>
         public DataTable Download(string bgd_no, string fobJsMode)
         {
@@ -389,28 +391,47 @@
                 if (joResponse != null)
                 {
                     // Server is built from the company code and is only consulted when an
-                    // insurance or freight total is in a currency other than the goods currency.
+                    // insurance or freight total is in a currency other than bicode, or when
+                    // charges have to be spread over goods lines in different currencies.
                     Belsadex.Common.Server server = new Belsadex.Common.Server(cpcode);
                     // bg_date is the first six characters of ieDate, the year and month, and is
                     // the period passed to every Gethl lookup.
                     string bg_date = joResponse["curRtxHeadJg"].Value<string>("ieDate").Substring(0, 6);
-                    // bicode ends up as the tradeCurr of the last goods line, and the currency
-                    // comparisons below use that one value for every line.
+                    // bicode ends up as the tradeCurr of the last goods line; total_ybamt, cjjw,
+                    // yfamt and bfamt are all kept in that currency.
                     string bicode = "";
                     JArray curRtxListArray = joResponse["CurRtxListJg"] as JArray;
                     if (joResponse["curRtxHeadJg"].Value<string>("tradeCo") != this.cpcode
                         && joResponse["curRtxHeadJg"].Value<string>("ownerCode") != this.cpcode)
                         throw new Exception("该条报关单不存在！");
-                    // total_ybamt becomes the sum of declTotal over all lines; cjjw starts from it
-                    // and is then moved by insurance and freight.
+                    // total_ybamt becomes the sum of declTotal over all lines, each brought into
+                    // bicode; cjjw starts from it and is then moved by insurance and freight.
                     double total_ybamt = 0.0;
                     double cjjw = 0.0;
                     double yfamt = 0.0;
                     double bfamt = 0.0;
                     for (int i = 0; i < curRtxListArray.Count; i++)
+                        bicode = curRtxListArray[i].Value<string>("tradeCurr");
+                    // Without charges cjjw equals total_ybamt and every line keeps its declTotal,
+                    // so rates are only required when there is something to spread.
+                    bool needhl = joResponse["curRtxHeadJg"].Value<string>("transMode") != "FOB"
+                        && (Convert.ToDouble(joResponse["curRtxHeadJg"].Value<string>("insurRate")) > 0.0
+                        || Convert.ToDouble(joResponse["curRtxHeadJg"].Value<string>("feeRate")) > 0.0);
+                    // linehl[i] turns an amount in the currency of line i into bicode: USD at 6.24
+                    // against HKD at 0.8 gives 7.8. Lines already in bicode have 1.
+                    double[] linehl = new double[curRtxListArray.Count];
+                    for (int i = 0; i < curRtxListArray.Count; i++)
                     {
-                        bicode = curRtxListArray[i].Value<string>("tradeCurr");
-                        total_ybamt += Convert.ToDouble(curRtxListArray[i].Value<string>("declTotal"));
+                        linehl[i] = 1.0;
+                        string linebi = curRtxListArray[i].Value<string>("tradeCurr");
+                        if (needhl && linebi != bicode)
+                        {
+                            double sphl = server.Gethl(server.Getbicode(linebi), bg_date);
+                            double cjhl = server.Gethl(server.Getbicode(bicode), bg_date);
+                            if (sphl == 0 || cjhl == 0) throw new Exception("报关单各项商品的成交币别不一致，需要设置对应的币别汇率！");
+                            linehl[i] = sphl / cjhl;
+                        }
+                        total_ybamt += Convert.ToDouble(curRtxListArray[i].Value<string>("declTotal")) * linehl[i];
                     }
                     cjjw = total_ybamt;
                     // FOB declarations keep cjjw at the goods total and leave insurance and
@@ -527,10 +548,10 @@
                         dr["dwname3"] = SetDefaultValue(dr["dwname3"], "");
                         dr["biname"] = curRtxListArray[i].Value<string>("tradeCurr");
                         // Every line carries the whole declaration's freight and insurance, not a
-                        // share of them.
-                        dr["yf_amt"] = yfamt;
+                        // share of them, converted from bicode into the line's own currency.
+                        dr["yf_amt"] = Belsadex.Common.Server.Round(yfamt / linehl[i], 2);
                         dr["yf_amt"] = SetDefaultValue(dr["yf_amt"], 0);
-                        dr["bf_amt"] = bfamt;
+                        dr["bf_amt"] = Belsadex.Common.Server.Round(bfamt / linehl[i], 2);
                         dr["bf_amt"] = SetDefaultValue(dr["bf_amt"], 0);
                         // Each line's amount is its declTotal scaled by cjjw / total_ybamt and
                         // rounded to 2 places: lines of 6000 and 4000 with a total of 10000 and
@@ -539,20 +560,25 @@
                         // usdPrice is rounded to 2 places but not rescaled by cjjw; Trim on a
                         // missing value throws, and that sends the call to the fallback.
                         dr["usd_amt"] = Belsadex.Common.Server.Round(Convert.ToDouble(curRtxListArray[i].Value<string>("usdPrice").Trim()), 2);
-                        tempybamt += Convert.ToDouble(dr["yb_amt"]);
+                        // yb_amt is in the line's currency, while cjjw is in bicode.
+                        tempybamt += Convert.ToDouble(dr["yb_amt"]) * linehl[i];
                         dtBgd.Rows.Add(dr);
                     }
                     // With fobJsMode '1', the gap between cjjw and the sum of the rounded line
                     // amounts is added to the line with the largest amount, the first such line on
                     // a tie. Three lines of 1 each with cjjw 100 round to 33.33 each, summing to
                     // 99.99, so the first line becomes 33.34. Any other mode leaves the gap as it
-                    // is.
+                    // is. The gap is in bicode, so only lines in that currency can take it; the
+                    // last line always is one.
                     if (fobJsMode == "1")
                     {
-                        int maxRegRowIndex = 0;
+                        int maxRegRowIndex = -1;
                         for (int i = 0; i < dtBgd.Rows.Count; i++)
                         {
-                            if (Convert.ToDouble(dtBgd.Rows[i]["yb_amt"]) > Convert.ToDouble(dtBgd.Rows[maxRegRowIndex]["yb_amt"]))
+                            if (curRtxListArray[i].Value<string>("tradeCurr") != bicode)
+                                continue;
+                            if (maxRegRowIndex < 0
+                                || Convert.ToDouble(dtBgd.Rows[i]["yb_amt"]) > Convert.ToDouble(dtBgd.Rows[maxRegRowIndex]["yb_amt"]))
                                 maxRegRowIndex = i;
                         }
                         dtBgd.Rows[maxRegRowIndex]["yb_amt"] = Convert.ToDouble(dtBgd.Rows[maxRegRowIndex]["yb_amt"]) + Belsadex.Common.Server.Round(cjjw, 2) - Belsadex.Common.Server.Round(tempybamt, 2);
